In the sensor board's diagnosis configuration file, every condition has to spell out its own category, suggested action, possible cause, parent node, icon index and extended-diagnosis mark, even when a whole block of conditions has the same values. One forgotten or differing copy puts a condition under the wrong heading or icon.

Let a file author wrap conditions in a `ConditionGroup` element that states these attributes once. A condition's own attribute must win over its group's, and groups may be nested, the nearest one winning. Names and bit numbers stay per condition. Files without such groups must load exactly as they do today.

The loader takes every `Condition` element and fills a Hashtable from that element's attributes alone. Category, suggested action, possible cause, parent node, icon index and the extended-diagnosis mark are all read straight from the condition. Some of these values describe a family of conditions more than a single one: everything under one parent node probably shares a category and often an icon. The file has no way to say that once.

What makes this awkward is how an omission behaves. `GetAttribute` gives an empty string for an attribute that is not there, so a condition without `ParentNode` gets an empty parent node. A missing `IconIndex` falls back to `ImageListIconIndex.Ok`, and a missing `ExtendedDiagnosis` compares unequal to "true" and becomes false. None of these stops the load, so a forgotten copy simply ends up as a wrong entry.

The selection is already `//Condition`, which matches at any depth, so a condition inside a wrapping element is found today; only the wrapper's attributes are ignored. That makes the feature small. The loop and the keys it stores can stay as they are, and what changes is where the six shareable values come from. I add a `SharedAttribute` helper that looks at the condition first and then climbs through its ancestors.

I considered letting any enclosing element supply defaults, since that needs no new element name. It is too loose: a root or wrapper element might already carry an attribute such as `Category` for a reason of its own, and existing files would then load differently. Honouring only `ConditionGroup` keeps the meaning explicit. The one case that changes is a file that already uses that exact element name with these attributes around conditions that omit them, which I think is improbable, though the shipped configuration files should be searched for the name.

Inheritance has to leave out the name and the three bit attributes. `Bit` and `SimulationBit` identify a condition in the status and simulation tables, and a shared one would make the conditions of a group compete for the same key. A shared `ConfigurationBit` would tie them all to one masking bit. Those keep being read from the condition itself, and a short comment above the assignments says so, because the mix of two ways of reading would otherwise look accidental.

Take a group with `Category="CatElectronics"` and `IconIndex="3"` holding a condition with `Bit="5"`, `Name="DiagA"` and neither of those two attributes. Under the present lines that condition's table has an empty `Category` and the `Ok` icon index. Under the new lines it has "CatElectronics" and 3. If the condition states `IconIndex="1"` itself, it gets 1 in both cases, and its category still comes from the group.

The precedence rule needs care with empty values. I test with `HasAttribute` and not for an empty string, so a condition that writes `SuggestedAction=""` inside a group that has an action really does end up with none. Testing for emptiness would leave an author no way to opt out. The same holds for `ExtendedDiagnosis="false"` inside a group that says "true": the condition's own text is what gets compared, and the result is false. An inner group with an empty attribute likewise hides the outer group's value.

The icon index also needs parsing. `Number` currently takes an element and an attribute name, which does not fit a text that may come from an ancestor. I split the parsing into an overload that takes the text, and the existing form hands its attribute to it, so the number style and the invariant culture remain in one place. An unparsable icon index on the condition, say "x", still yields null and then the `Ok` icon; it does not fall through to the group, because the attribute is present. That is the same rule as for the texts, and I prefer it to a special case for numbers.

Callers should need no change. The views look conditions up by bit in the two tables and cast each entry to a Hashtable; the keys and the value types stay as they are: strings, an int for the icon and a bool for the extended mark. A condition outside any group finds nothing on its climb and gets the empty string, the same as `GetAttribute` returns for it now. The class and method summaries both describe the file format, so they have to mention groups.

A test should load a small file with an ungrouped condition, a grouped one that omits the shared attributes, one that overrides a single attribute, and one that sets an attribute to empty. It should also nest two groups and check that the nearest value wins while an attribute stated only on the outer group still arrives. Last, a group carrying `Name` or `Bit` should have no effect on the conditions inside it, which pins the line between shared and individual attributes.

@@ -24,11 +24,17 @@
     /// SuggestedAction, PossibleCause and ParentNode, IconIndex (ImageListIconIndex as int),
     /// ExtendedDiagnosis (bool), and ConfigurationBit / SimulationBit (int) when the condition can
     /// be masked / simulated. HtActiveDiagData maps the condition's bit in the device status word to
-    /// it, HtSimlnDiagData its simulation bit.
+    /// it, HtSimlnDiagData its simulation bit. Conditions that stand in a group of the file take the
+    /// attributes they leave out from that group; the tables hold the resulting values.
     /// </summary>
     internal static class DiagHelper
     {
         private const string COMPONENT_NAME = "DiagHelper";
+
+        /// <summary>
+        /// Element of the configuration file that states attributes once for the conditions in it.
+        /// </summary>
+        private const string GROUP_ELEMENT = "ConditionGroup";
 
         private static readonly Hashtable _htActiveDiagData = new Hashtable();
         private static readonly Hashtable _htSimlnDiagData = new Hashtable();
@@ -46,8 +52,12 @@
         /// <summary>
         /// Replaces both tables with the conditions of <paramref name="configFileName"/>, a file in the
         /// DTM's installation folder: &lt;Condition Bit= Name= Category= SuggestedAction= PossibleCause=
-        /// ParentNode= IconIndex= ExtendedDiagnosis= [ConfigurationBit=] [SimulationBit=]/&gt; elements. A
-        /// missing or unreadable file leaves both tables empty.
+        /// ParentNode= IconIndex= ExtendedDiagnosis= [ConfigurationBit=] [SimulationBit=]/&gt; elements.
+        /// Conditions may stand in a &lt;ConditionGroup [Category=] [SuggestedAction=] [PossibleCause=]
+        /// [ParentNode=] [IconIndex=] [ExtendedDiagnosis=]&gt; element, and groups in other groups: a
+        /// condition that leaves one of these attributes out gets it from the nearest group that has it.
+        /// Name and the bits are always the condition's own. A missing or unreadable file leaves both
+        /// tables empty.
         /// </summary>
         internal static void LoadConfigFileAndStoreData(DTGSVItems items, string configFileName)
         {
@@ -68,13 +78,14 @@
             foreach (XmlElement condition in document.SelectNodes("//Condition"))
             {
                 Hashtable data = new Hashtable();
+                // The name and the bits are the condition's own, the rest may come from its group.
                 data["Name"] = condition.GetAttribute("Name");
-                data["Category"] = condition.GetAttribute("Category");
-                data["SuggestedAction"] = condition.GetAttribute("SuggestedAction");
-                data["PossibleCause"] = condition.GetAttribute("PossibleCause");
-                data["ParentNode"] = condition.GetAttribute("ParentNode");
-                data["IconIndex"] = Number(condition, "IconIndex") ?? (int)ImageListIconIndex.Ok;
-                data["ExtendedDiagnosis"] = condition.GetAttribute("ExtendedDiagnosis") == "true";
+                data["Category"] = SharedAttribute(condition, "Category");
+                data["SuggestedAction"] = SharedAttribute(condition, "SuggestedAction");
+                data["PossibleCause"] = SharedAttribute(condition, "PossibleCause");
+                data["ParentNode"] = SharedAttribute(condition, "ParentNode");
+                data["IconIndex"] = Number(SharedAttribute(condition, "IconIndex")) ?? (int)ImageListIconIndex.Ok;
+                data["ExtendedDiagnosis"] = SharedAttribute(condition, "ExtendedDiagnosis") == "true";
                 int? configurationBit = Number(condition, "ConfigurationBit");
                 if (configurationBit.HasValue)
                     data["ConfigurationBit"] = configurationBit.Value;
@@ -90,10 +101,32 @@
             }
         }
 
+        /// <summary>
+        /// The condition's own attribute when it is there, even if empty, otherwise that of the nearest
+        /// enclosing group that has it; an empty string when none has.
+        /// </summary>
+        private static string SharedAttribute(XmlElement condition, string attribute)
+        {
+            if (condition.HasAttribute(attribute))
+                return condition.GetAttribute(attribute);
+            for (XmlNode node = condition.ParentNode; node != null; node = node.ParentNode)
+            {
+                XmlElement enclosing = node as XmlElement;
+                if (enclosing != null && enclosing.Name == GROUP_ELEMENT && enclosing.HasAttribute(attribute))
+                    return enclosing.GetAttribute(attribute);
+            }
+            return string.Empty;
+        }
+
         private static int? Number(XmlElement element, string attribute)
         {
+            return Number(element.GetAttribute(attribute));
+        }
+
+        private static int? Number(string text)
+        {
             int value;
-            if (int.TryParse(element.GetAttribute(attribute), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
                 return value;
             return null;
         }
